The anonymizer can only swap patient values for generated data or variable templates. Although it knows how to x out a field, no caller can ask for that. Some recipients want obviously blanked messages, not plausible invented people.

Please offer `Mask` beside `Anonymize`, for a whole message using the configured rules, and for a given list of paths, where exactly those paths are masked, rule or no rule. Masked text keeps its length. Empty fields and the two-quote null stay as they are. In the whole-message form, rules flagged Always must still write their own value. Existing calls behave as before.

The core Anonymize pass takes a ReplacementType and already has a branch for ReplacementType.XXXXXXXX, which overwrites the current text with the same number of x characters. That pass is private, and the comment above it counts four public methods sharing it, which are probably the Anonymize and AddTemplateFields pairs. The header describes only generated data and variable text as outputs, with x masks as one of several per-field heuristics. So a deliberate, uniform mask exists inside the class but isn't something a caller can request.

The whole-message form is then small: pass Replacements, the mask type and a null path list to the existing pass. That reuses the same rule matching and the same handling of field repetitions, so a masked message covers what the rules cover. A second walk over the segments would duplicate that logic and could drift from it. A public parameter of type ReplacementType on Anonymize would also work, but it would expose the template mode through a method whose name promises anonymized values, so I prefer a separate name.

The mask branch needs one correction before it becomes reachable. It ignores replacement.Value altogether, and it doesn't look at Always. That flag probably exists to force a value onto a field even when it is empty, typically a marker saying that the message has been processed. Take a rule with Always set and the value "ANON". On an empty field the present branch builds a string of zero x characters and leaves the field empty, and on a field holding "OLD" it writes "xxx". Either way the marker is missing. With the new check, the branch writes the rule's value through GetValueFromVariableText, so both cases should end as "ANON", given that plain text probably passes through variable processing unchanged.

For ordinary rules nothing in the branch differs: "JOHN" becomes "xxxx" and a date such as "19800412" becomes eight x characters. A rule whose value is an empty string also masks rather than blanks, because the mask depends on the current text and not on the rule. I think that is right, since the point of this mode is to show that something was there.

For the listed paths I don't go through the rules at all. The path-list overloads run their fallback only when no part qualified for a rule, so a list mixing one covered path with one uncovered path would leave the uncovered one readable. That is a poor outcome for a method called Mask. Fetching each part with message.GetPart and overwriting it gives every listed path the same treatment. It also means that a listed field carrying an Always rule is masked like any other, because the caller named it explicitly.

Three kinds of part are left alone there: a path that finds no part, an empty text, and the two-quote text that HL7 uses for an explicit null. Without the last check, that null would turn into "xx" and start to look like data. Text holding a variable template is masked too, since it may sit beside real text and the caller asked for the path to be hidden. A whole-field path such as PID-5 holding "DOE^JOHN" becomes eight x characters, separator included. Callers who want the components kept should list component paths, and the summary says so.

Several comments have to follow. The header says that overloads with explicit paths use heuristics, which would no longer hold for all of them. The Replacements summary names only the Anonymize overloads as users of the rules, and callers who swap the set through its setter should know that it steers masking as well. The core pass is no longer shared by just four methods. The message updater calls Anonymizer.Instance and Anonymize(message), and neither of those changes.

Tests should pin the whole-message mask on a covered field, an Always rule on both an empty and a filled field, and a mixed list in which covered and uncovered paths are both masked. They should also confirm that empty and two-quote fields survive. It still has to be checked that the data table advance at the end of the pass is harmless when nothing was drawn from a table, which it probably is.

@@ -4,9 +4,10 @@
  * list from settings, from an embedded resource, or from a scan of the message types in the
  * description data tables, and groups the rules by three-letter segment header. The private
  * Anonymize walks every segment and every field repetition, applies the rules whose path matches,
- * and reports whether anything changed. The public overloads that take explicit paths use
- * per-field heuristics (table lookups, date shifting, random digits, filler words, x masks) only
- * when no rule applied at all. All variable text is resolved through one shared workflow instance.
+ * and reports whether anything changed. The Anonymize and AddTemplateFields overloads that take
+ * explicit paths use per-field heuristics (table lookups, date shifting, random digits, filler
+ * words, x masks) only when no rule applied at all. The Mask overloads write x characters instead
+ * of generated data. All variable text is resolved through one shared workflow instance.
  */
 using DravaZo.HL7Descriptions;
 using System;
@@ -545,8 +546,8 @@
         }
 
         /// <summary>
-        /// Holds the configured rules used by both public Anonymize overloads, keyed by segment
-        /// header; the setter lets callers swap the whole set.
+        /// Holds the configured rules used by both public Anonymize overloads and by the
+        /// whole-message Mask, keyed by segment header; the setter lets callers swap the whole set.
         /// </summary>
         public Dictionary<string, List<Replacement>> Replacements { get; set; }
 
@@ -837,9 +838,37 @@
 
 
         /// <summary>
-        /// Core pass shared by all four public methods. It returns true when at least one part
-        /// qualified for a rule, which the path-list overloads use to decide whether to run their
-        /// fallback heuristics.
+        /// Overwrites every field the configured rules reach with x characters instead of generated
+        /// data, so field lengths are kept and no invented values appear. Rules with Always set
+        /// still write their own value.
+        /// </summary>
+        public void Mask(Message message)
+        {
+            Anonymize(message, Replacements, ReplacementType.XXXXXXXX, null);
+        }
+
+        /// <summary>
+        /// Masks exactly the listed paths, whether or not a rule covers them. A whole-field path is
+        /// masked as one run, separators included; list component paths to keep the structure.
+        /// </summary>
+        public void Mask(Message message, List<string> pathsToReplace)
+        {
+            foreach (string path in pathsToReplace)
+            {
+                BasePart basePart = message.GetPart(new PathSplitter(path));
+                // Empty text and the two-quote HL7 null hold nothing to hide, so they stay.
+                if (basePart != null && !String.IsNullOrEmpty(basePart.Text) && basePart.Text != "\"\"")
+                {
+                    basePart.Text = new string('x', basePart.Text.Length);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Core pass shared by the AddTemplateFields and Anonymize overloads and by the
+        /// whole-message Mask. It returns true when at least one part qualified for a rule, which
+        /// the path-list overloads of the first two use to decide whether to run their fallback
+        /// heuristics.
         /// </summary>
         private bool Anonymize(Message message, Dictionary<string, List<Replacement>> replacements, ReplacementType replacementType, List<string> pathsToReplace)
         {
@@ -913,6 +942,14 @@
                                                 break;
                                             case ReplacementType.XXXXXXXX:
                                                 {
+                                                    // An Always rule writes its own value even in a
+                                                    // mask pass, so a marker is not masked away or
+                                                    // left out of an empty field.
+                                                    if (replacement.Always)
+                                                    {
+                                                        bp.Text = GetValueFromVariableText(replacement.Value);
+                                                        break;
+                                                    }
                                                     // Masks with as many x characters as the current
                                                     // text, so the field length is kept.
                                                     string mask = new string('x', bp.Text.Length);
